The menu's "more games" and "rate me" buttons always open the Android store links, even in an iOS build. Those links use the `market:` scheme, which iOS devices cannot handle. Players on iPhone and iPad tapping either button get nothing useful.

The iOS links are already declared next to the Android ones but are never used. Each button should open the page for the platform the game is built for: the iOS links in iOS builds, and the Android links everywhere else, as today.

The rate prompt's counting must not change. The public link fields must stay as they are.

Today both store-facing handlers hard-code the Android variant. `OnMoreGamesButtonClick` plays the tap sound and calls `Application.OpenURL(moreGamesLinkANDROID)`. A comment right above that call admits the Android link is opened whatever platform is running. `OnRateMeButtonClick` first moves the stored "rateme" counter back by `rateMeCount`, then opens `rateMeLinkANDROID`. Meanwhile `moreGamesLinkIOS` and `rateMeLinkIOS` sit in the class as public statics that nothing reads. The gap is clear: the iOS data exists, but nothing ever chooses it.

The Android links start with `market://`. An iOS build that taps "rate me" hands that scheme to `Application.OpenURL`, and nothing on the device answers it. So the rate prompt appears on iOS and the counter is pushed back, but the player never reaches a page where they could rate. With a stored 0 and a `rateMeCount` of 5, the counter becomes -5 and the prompt stays away for nine counted runs, returning on the tenth, all for a tap that did nothing. After the change, the same tap on an iOS build stores the same -5 and opens `rateMeLinkIOS`, the https App Store page. On an Android build, or anything that is not iOS, both taps still open exactly the Android links they open now.

I want the choice made in one place, not inlined in each handler. So I am adding two read-only static properties, one for the more-games page and one for the rate page, and both handlers call them. A future third store button, or a caller elsewhere, can then ask for "the store link for this build" without repeating the platform test. The existing four public fields stay untouched. They are public statics that other code may read, and the tests compare logged URLs against `moreGamesLinkANDROID` and `rateMeLinkANDROID` directly.

For the platform test I am using the compile-time symbols, `UNITY_IOS || UNITY_IPHONE`, rather than a runtime check of `Application.platform`. The file does not use `Application.platform` anywhere, so the preprocessor route adds no new API dependency. The menu probably also runs under lightweight stand-ins for the engine in tests, where a runtime platform property may not exist. The build target also decides which store the binary ships to, so it is the right thing to key on. I include `UNITY_IPHONE` next to `UNITY_IOS` because the scene still calls `Application.LoadLevel`, which suggests an older engine where the older symbol may be the one defined.

One consequence is that in the editor, the choice follows the selected build target, not the machine. With iOS selected, pressing either button in play mode opens the iOS link. I think that is the more honest preview of what the build will do. Outside an iOS target, including the test environment, neither symbol is defined, so the `#else` branch returns the Android strings. Behaviour there is identical to today.

There are no other edge cases in the handlers themselves. The tap sound still plays first. The "rateme" arithmetic is unchanged and still runs before the URL opens. Nothing about the rate panel's visibility changes. The saved "rateme" value keeps its meaning, so stored progress carries over.

Besides the two handlers, two comments need fixing. The comment in `OnMoreGamesButtonClick` becomes false and must say the link now follows the build's platform. The header's summary of the button handlers says they "open an external store page", which I will sharpen to the platform's store page. The properties get summary comments in the same style as the rest of the class.

For testing, the existing assertions should pass unchanged. The more-games handler should still log "OpenURL " followed by `moreGamesLinkANDROID`. After a rate tap following a single counted run, the rate handler should still log `rateMeLinkANDROID` and leave "rateme" at 1 minus `rateMeCount`. A useful additional check is that the two new properties equal the Android fields in a non-iOS build. An iOS-target build should be checked by hand: both buttons should open the https App Store pages.

@@ -3,7 +3,7 @@
  * reset button in store builds, shows a banner, and once per app run counts visits toward a rate
  * prompt. The button handlers play the tap sound and then do one of these: start gameplay after a
  * one second delay, open the store popup, request a rewarded video, buy the theme unlock through
- * InAppController, or open an external store page. InAppController calls UpdateGUI here after
+ * InAppController, or open the store page of the build's platform. InAppController calls UpdateGUI here after
  * purchases while this scene is loaded.
  */
 using UnityEngine;
@@ -36,6 +36,38 @@
     public static String moreGamesLinkIOS = "https://itunes.apple.com/us/developer/example-publisher/id000000000";
     public static String rateMeLinkANDROID = "market://details?id=com.slots.games.bonuswin.casinoparty2";
     public static String rateMeLinkIOS = "https://itunes.apple.com/us/app/vegas-party-slots-casino/id1084921222?mt=8";
+
+    /// <summary>
+    /// The more games page for the platform this build targets: the iOS link in iOS builds,
+    /// the Android link in every other build.
+    /// </summary>
+    public static String MoreGamesLink
+    {
+        get
+        {
+#if UNITY_IOS || UNITY_IPHONE
+            return moreGamesLinkIOS;
+#else
+            return moreGamesLinkANDROID;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// The rating page for the platform this build targets: the iOS link in iOS builds,
+    /// the Android link in every other build.
+    /// </summary>
+    public static String RateMeLink
+    {
+        get
+        {
+#if UNITY_IOS || UNITY_IPHONE
+            return rateMeLinkIOS;
+#else
+            return rateMeLinkANDROID;
+#endif
+        }
+    }
    
 
     void Awake()
@@ -149,8 +181,8 @@
 	void OnMoreGamesButtonClick()
 	{
         SoundFxManager.instance.buttonTapSound.Play();
-        // The Android link is opened whatever platform is running.
-        Application.OpenURL(moreGamesLinkANDROID);
+        // iOS builds open the iOS page; every other build opens the Android one.
+        Application.OpenURL(MoreGamesLink);
 	}
     #endregion
 
@@ -166,6 +198,6 @@
         // Example: with a stored 0 and rateMeCount 5, this stores -5, so ten more counted runs
         // pass before the panel shows again.
         PlayerPrefs.SetInt("rateme", PlayerPrefs.GetInt("rateme", 0) - rateMeCount);
-        Application.OpenURL(rateMeLinkANDROID);
+        Application.OpenURL(RateMeLink);
     }
 }
